When parsing a battery reply fails, callers get only false and a localized message. A report that has nothing to do with the battery looks the same as a battery reply whose percentage or charging state is out of range, unless the caller picks the text apart. Code that polls the device needs that difference: the first case means keep waiting, the second means the device did answer, but badly. Let callers learn in a language-independent way which kind of failure occurred. Existing calls must keep compiling and keep their results, offsets and messages.

TryParseBatteryReport has three ways to fail, and they do not mean the same thing. It can find a frame whose percent is outside 0 to 100, it can find a frame whose charging byte is neither ChargeStateOff nor ChargeStateOn, or it can get through the candidate offsets without a frame. All three return false, and none of those branches touches payloadOffset, which starts at -1. The only thing that separates them for a caller is the error string.

That string is the wrong thing to branch on. Each message starts with text fetched from StringTable, which reads like a display table, and then appends a number or a hex preview. Matching on it would tie polling logic to wording that can probably change with the language. The constants next door, PollIntervalMs at 250 and WaitTimeoutMs at 3,000, suggest that replies are awaited in a loop. In such a loop an unrelated report should simply be skipped, while a malformed battery reply is worth retrying or showing at once. How the polling code reacts today still has to be checked, but the parser gives it nothing solid to decide with.

So I want the parser to state its reason as a small enum, ParseFailure, with None, NoBatteryFrame, InvalidPercent and InvalidChargingState. Those members match the three failure branches one to one, plus success. I nest it in the protocol class because it only has meaning together with this parser, and nesting also keeps a rather general name out of the namespace.

The parser itself hints at a cheaper route: fill payloadOffset on the two invalid-value branches and leave it at -1 when no frame is found. I reject that because it changes what current callers receive on failure, and anyone who treats a non-negative offset as success would be misled. It would also not separate a bad percent from a bad charging byte. Putting an extra out parameter on the existing signature is no better, since every current call would stop compiling.

Instead the existing signature stays and forwards to a form with one more out parameter, discarding the reason. The scan and the checks then live in one place, so the two forms cannot drift apart. Inside, the reason starts as None together with the other defaults, and each failure branch sets its own value right beside the message it belongs to. The success path never writes it, so a true result always comes with None.

Take a frame recognized at offset 0 whose percent reads 120. Today the caller gets false, an offset of -1 and a message ending in 120, the offset suffix and 0. With the new form it gets exactly those values plus InvalidPercent. Now take a report that reaches the end of the scan with no frame: today it yields false, -1 and the no-report message followed by a hex preview of at most nine bytes. The new form returns the same three and adds NoBatteryFrame, so the two cases can be told apart without reading any text.

Two edge cases deserve a decision. If both the percent and the charging byte are bad, the percent branch returns first, so the reason is InvalidPercent, in line with the message the caller already sees. A report too short to hold a frame should probably fall through to the end of the scan and count as NoBatteryFrame. I think that is right, because such a report says nothing usable about the battery, and a separate member for it would not lead a caller to act differently.

A test should pin the reason for each branch: a percent of 101 gives InvalidPercent, an unknown charging byte gives InvalidChargingState, an unrelated or empty report gives NoBatteryFrame, and a valid frame gives None. It should also run the same inputs through both forms and compare the return value, result, offset and error text, since unchanged behaviour for existing callers is half of what is being asked for. I would include one input with both fields invalid, so that the order of the checks is fixed as well.

@@ -45,6 +45,24 @@
     public const int WaitTimeoutMs = 3_000;
     public const int RetryDelayMs = 50;
 
+    /// <summary>
+    /// 回包解析失败的原因，供调用方区分无关报文与取值异常的电量回包
+    /// </summary>
+    public enum ParseFailure
+    {
+        /// <summary>解析成功，没有失败</summary>
+        None,
+
+        /// <summary>报文中没有电量帧，可继续等待</summary>
+        NoBatteryFrame,
+
+        /// <summary>找到电量帧，但电量超出 0 到 100</summary>
+        InvalidPercent,
+
+        /// <summary>找到电量帧，但 ChargingState 不是已知值</summary>
+        InvalidChargingState
+    }
+
     private static readonly PayloadDescriptor s_payloadOffset0 =
         new PayloadDescriptor(ReportKind.PayloadOffset0, StringTable.PayloadOffset0Name(), 0);
 
@@ -118,9 +136,23 @@
         out int payloadOffset,
         out string error)
     {
+        return TryParseBatteryReport(report, out result, out payloadOffset, out error, out _);
+    }
+
+    /// <summary>
+    /// 解析规则与上面相同，另外通过 failure 给出与语言无关的失败原因
+    /// </summary>
+    public static bool TryParseBatteryReport(
+        ReadOnlySpan<byte> report,
+        out BatteryStatus3 result,
+        out int payloadOffset,
+        out string error,
+        out ParseFailure failure)
+    {
         result = default;
         payloadOffset = -1;
         error = string.Empty;
+        failure = ParseFailure.None;
 
         foreach (int offset in new int[] { 0, 1 })
         {
@@ -144,6 +176,7 @@
             // percent, charging.
             if (percent < 0 || percent > 100)
             {
+                failure = ParseFailure.InvalidPercent;
                 error = $"{StringTable.InvalidPercentMessage()}{percent}{StringTable.OffsetSuffix()}{offset}";
                 return false;
             }
@@ -151,6 +184,7 @@
             byte chargingState = report[offset + ChargingStateIndex];
             if (chargingState != ChargeStateOff && chargingState != ChargeStateOn)
             {
+                failure = ParseFailure.InvalidChargingState;
                 error = StringTable.InvalidChargingStateMessage()
                     + chargingState.ToString(StringTable.ByteFormat())
                     + StringTable.OffsetSuffix()
@@ -167,6 +201,7 @@
         // space-separated hex.
         int previewLength = Math.Min(report.Length, 9);
         string preview = ToHex(report.Slice(0, previewLength));
+        failure = ParseFailure.NoBatteryFrame;
         error = StringTable.NoBatteryReportMessage() + preview;
         return false;
     }
